A work-order report row carries a despatched quantity, a delivered quantity, a balance and the two matching dates, but says nothing about how they relate. With 100 despatched and 60 delivered, the balance reads 0 unless someone separately sets it to 40, so a printed row can contradict itself, and every report has to repeat the subtraction and the unset-date checks.

A row should be able to give its undelivered quantity, bring its balance into line on request, say how far delivery has got, and tell whether and how far apart its dates are. Values assigned today must keep reading back unchanged.

The row is a plain carrier. Its Balance getter returns the balance field and nothing else, and the comment inside that getter spells out the consequence: with DespatchQuantity at 100 and DeliveryQuantity at 60, Balance reads 0 until a caller puts 40 there. Nothing is broken in the storage itself. The gap is that the relation between the three numbers is known well enough to be written down as an example, yet exists nowhere as code.

The dates have the same gap. The comment above deliverydate and despatchdate says the class does not check that one falls before or after the other, and the DeliveryDate getter warns that a year of 0001 means nothing was assigned. So anyone who wants the days between the two must first remember the unset marker. Forgetting it gives a span of roughly two thousand years instead of an obvious failure.

The tempting fix is to make the Balance getter compute its result. I reject that. A caller may assign a balance that comes from its own query and differs on purpose, for instance because it counts earlier deliveries, and a computed getter would silently throw that value away. It would also change what an untouched row with quantities reads today. The assigned value has to win until somebody explicitly asks otherwise.

Recomputing inside the quantity setters is worse. The result would depend on the order of assignment: set Balance first and the quantities overwrite it, set it last and it survives. A row filled column by column would then behave differently according to column order, which is a poor thing to build into a report.

So I make it an explicit request. GetUndeliveredQuantity returns despatch minus delivery and changes nothing, SettleBalance stores that same figure in balance, and IsBalanceSettled compares the two. The subtraction lives in one method and the other two call it, so they cannot drift apart. A report that already prints Balance keeps using it and only needs the row settled beforehand.

For the 100 and 60 row, Balance reads 0 under the present lines, and it still reads 0 under the new ones straight after assignment. GetUndeliveredQuantity gives 40, IsBalanceSettled gives false, and after SettleBalance the getter returns 40 and IsBalanceSettled gives true. If the caller has assigned 25 instead, Balance keeps returning 25 until SettleBalance is called.

I do not clamp the difference at zero. If 50 is despatched and 60 is delivered, the undelivered figure is -10, and that sign is the only evidence in the figure that more arrived than left. Turning it into 0 would make a wrong row look like a finished one. The summary on the method says so, because a reader could otherwise take a negative quantity for a bug.

A bare number still leaves each report to decide what it means, so I add a small enum, DeliveryState, and GetDeliveryState to choose from it. The order of the tests matters. Neither quantity above zero is NotDespatched and has to come first, since 0 minus 0 would otherwise pass as fully delivered. A negative difference is OverDelivered, which also catches a row with 5 delivered and nothing despatched. Zero is then FullyDelivered, and what remains splits into AwaitingDelivery or PartlyDelivered depending on whether anything has arrived. The 100 and 60 row comes out as PartlyDelivered.

I nest the enum in the class instead of placing it in the namespace. It describes only this row, and a general name such as DeliveryState could well clash with something else at namespace level. Callers write the row type in front of it, which also makes clear whose states they are.

For dates, HasDespatchDate and HasDeliveryDate compare against DateTime.MinValue, the marker the existing comment already describes. I leave the two properties as plain DateTime; making them nullable would say the same thing more directly, but it would change the type under every caller that reads them. GetDaysToDelivery returns a nullable int, null when either date is unset, so a missing date cannot pass for a same-day delivery of 0.

The day count uses the date parts only. A despatch on 10 March at 18:00 and a delivery on 12 March at 09:00 are 39 hours apart, and a raw span would report 1 whole day, whereas a reader of the printed dates counts 2. A delivery on 8 March against that despatch gives -2, and IsDeliveredBeforeDespatch returns true. With either date missing it returns false, because there is nothing to compare. It reports the odd order and does not reject it, so the setters still accept any date.

Apart from the enum, all of the additions are methods, not read-only properties. Rows like this are probably filled or bound by property name somewhere, and a property without a setter could trip code that walks through all of them. Methods stay out of the way of that. Elsewhere the program creates the row with a parameterless constructor, keeps rows in a list and reads NumberOfRecords from the first one; I add no constructor and touch no base member, so those uses carry on as they are.

Several comments stop being true and have to move with the code. The opening comment says balances are never worked out from the other quantities, the quantities comment says no rule ties any of them together, the dates comment denies any check of their order, and the Balance comment leaves the caller to supply 40 by hand. Each needs to say that assignment still stores the value as given and that the relation applies only on request. The DespatchDate summary should also mention the unset value, since the new date methods rest on it.

Tests should pin down that Balance is untouched until SettleBalance is called, including for a deliberately different value such as 25. They should cover one row per delivery state, with 0 and 0, and 5 delivered against nothing despatched, as the two cases that depend on the order of the tests. For dates I want each one missing in turn, the evening-to-morning pair giving 2, and a reversed pair giving a negative count. One limit is worth stating: settling is a snapshot, so changing a quantity afterwards leaves the old balance in place, and IsBalanceSettled is how a caller finds that out.

@@ -3,8 +3,10 @@
  * document, item, SKU, pack, party, quantity and delivery values. Each getter returns its field
  * and each setter stores the value unchanged, with no validation or calculation. Unlike
  * TempIndentDTO, no field here has an initializer, so ints and decimals start at 0, DateTimes at
- * DateTime.MinValue, and strings at null. Totals and balances are kept exactly as assigned and are
- * never worked out from the other quantities.
+ * DateTime.MinValue, and strings at null. Totals are kept exactly as assigned and are never worked
+ * out from the other quantities. The balance is kept as assigned too, until a caller asks for it to
+ * be worked out with SettleBalance. The other delivery position methods at the end of the class only
+ * read the despatch and delivery values and change nothing.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -17,6 +19,35 @@
     /// </summary>
     public class WorkOrderGenerationSOPrintReport: ReportPaginationDTO
     {
+        #region Delivery States
+        /// <summary>
+        /// Tells how far the despatched quantity of one row has been delivered. GetDeliveryState
+        /// picks the value from DespatchQuantity and DeliveryQuantity alone.
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>
+            /// Neither quantity is above 0.
+            /// </summary>
+            NotDespatched,
+            /// <summary>
+            /// A quantity is despatched and none of it is delivered.
+            /// </summary>
+            AwaitingDelivery,
+            /// <summary>
+            /// Some of the despatched quantity is delivered, but not all of it.
+            /// </summary>
+            PartlyDelivered,
+            /// <summary>
+            /// The delivered quantity equals the despatched quantity.
+            /// </summary>
+            FullyDelivered,
+            /// <summary>
+            /// More is delivered than was despatched.
+            /// </summary>
+            OverDelivered
+        }
+        #endregion
         #region Fields   
         private int indentid;
         private int processid;
@@ -48,8 +79,9 @@
         private string sourceskuname;
         /// <summary>
         /// The pegged, transaction actual, planned, total, stock, despatch, delivery and balance
-        /// quantities are all separate decimals that start at 0. The class sets no rule tying any
-        /// one of them to another.
+        /// quantities are all separate decimals that start at 0. Assigning one never changes
+        /// another. Only SettleBalance ties them, by taking the balance from the despatch and
+        /// delivery quantities.
         /// </summary>
         private decimal peggedquantity;
         private decimal transactionactualquantity;
@@ -96,8 +128,9 @@
         private decimal stockquantity;
         private string location;
         /// <summary>
-        /// deliverydate and despatchdate are independent values. The class does not check that one
-        /// falls before or after the other.
+        /// deliverydate and despatchdate are independent values and are stored in any order.
+        /// IsDeliveredBeforeDespatch reports a delivery date that falls before the despatch date,
+        /// but nothing rejects it.
         /// </summary>
         private DateTime deliverydate;
         private DateTime despatchdate;
@@ -490,9 +523,9 @@
         {
             get
             {
-                // Balance is not worked out from DeliveryQuantity or DespatchQuantity. For
+                // Balance does not follow DeliveryQuantity or DespatchQuantity by itself. For
                 // example, with DespatchQuantity 100 and DeliveryQuantity 60, Balance still reads
-                // 0 until the caller sets it to 40 or to any other value.
+                // 0 until the caller sets a value or calls SettleBalance, which makes it 40.
                 return balance;
             }
             set
@@ -515,7 +548,8 @@
             }
         }
         /// <summary>
-        /// Get set for DespatchDate.
+        /// Get set for DespatchDate. Reads DateTime.MinValue until set, which HasDespatchDate
+        /// reports as no date.
         /// </summary>
         public DateTime DespatchDate
         {
@@ -536,13 +570,94 @@
             get
             {
                 // Reads DateTime.MinValue until set, so a year of 0001 here means no delivery date
-                // was assigned.
+                // was assigned. HasDeliveryDate makes that check.
                 return deliverydate;
             }
             set
             {
                 deliverydate = value;
             }
+        }
+        #endregion
+        #region Delivery Position
+        /// <summary>
+        /// Returns DespatchQuantity less DeliveryQuantity and leaves Balance alone. The result is
+        /// negative when more is delivered than was despatched.
+        /// </summary>
+        public decimal GetUndeliveredQuantity()
+        {
+            return despatchquantity - deliveryquantity;
+        }
+        /// <summary>
+        /// Tells whether Balance equals the undelivered quantity at this moment.
+        /// </summary>
+        public bool IsBalanceSettled()
+        {
+            return balance == GetUndeliveredQuantity();
+        }
+        /// <summary>
+        /// Replaces Balance with the undelivered quantity. A quantity changed afterwards does not
+        /// move Balance again until this is called once more.
+        /// </summary>
+        public void SettleBalance()
+        {
+            balance = GetUndeliveredQuantity();
+        }
+        /// <summary>
+        /// Returns how far the despatched quantity has been delivered. Balance plays no part.
+        /// </summary>
+        public DeliveryState GetDeliveryState()
+        {
+            // Checked first, because 0 less 0 would otherwise count as fully delivered.
+            if (despatchquantity <= 0 && deliveryquantity <= 0)
+            {
+                return DeliveryState.NotDespatched;
+            }
+            decimal undelivered = GetUndeliveredQuantity();
+            if (undelivered < 0)
+            {
+                return DeliveryState.OverDelivered;
+            }
+            if (undelivered == 0)
+            {
+                return DeliveryState.FullyDelivered;
+            }
+            return deliveryquantity <= 0 ? DeliveryState.AwaitingDelivery : DeliveryState.PartlyDelivered;
+        }
+        /// <summary>
+        /// Tells whether a despatch date was assigned.
+        /// </summary>
+        public bool HasDespatchDate()
+        {
+            return despatchdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether a delivery date was assigned.
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return deliverydate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the calendar days from DespatchDate to DeliveryDate, or null when either date
+        /// is not assigned. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysToDelivery()
+        {
+            if (!HasDespatchDate() || !HasDeliveryDate())
+            {
+                return null;
+            }
+            return (deliverydate.Date - despatchdate.Date).Days;
+        }
+        /// <summary>
+        /// Tells whether both dates are assigned and the delivery day falls before the despatch
+        /// day.
+        /// </summary>
+        public bool IsDeliveredBeforeDespatch()
+        {
+            int? days = GetDaysToDelivery();
+            return days.HasValue && days.Value < 0;
         }
         #endregion
     }
